In a local match, both cars can still reach the finish after the race is already decided. When that happens, the scene counts the match twice. The first finisher's result is recorded, then the other player's result is recorded on top of it. The stats end up with both a win and a loss, the win streak is wiped, and both result panels are shown together. Only the first result of a match should count; later finishes should do nothing.

Reviving should reopen the match cleanly. Today it leaves the second player's result panel up. After a revive, neither result panel should show, and the next finish should be counted normally. A new countdown should also start a fresh, undecided match.

The manager has two entry points for the end of a race. Player1 calls GameWin and Player2 calls GameLose. GameWin plays the win sound, hides GameUI, and increments WinsLocal and WinsRowLocal. It may also update BestScore from playerscript.ScoreTimer, saves, and then shows GameWonUI. GameLose plays the same sound, hides GameUI, shows GameWon2UI, increments LossesLocal, sets WinsRowLocal to 0 and saves. Neither method checks whether the match already has a result. Nothing in them stops the other player either: GameRunning is only ever set to true, in Update when the countdown ends.

So nothing prevents the second car from finishing after the first. Player2 probably calls GameLose the same way it does when it wins outright. The manager then treats that as a second, independent result. Take Player1 finishing with a ScoreTimer of 10.1, a BestScore of 12.4 and a streak of 2. Under the current lines, GameWin makes WinsLocal one higher and the streak 3, and sets BestScore to 10.1. Then Player2 arrives and GameLose raises LossesLocal by one and drops the streak to 0. The player sees GameWonUI and GameWon2UI on screen together, and the win sound plays twice. One match is saved as both a win and a loss, and the streak the win just earned is gone.

The fix belongs in the manager, because it alone owns the match result and the stats. I give it a private flag, MatchDecided, that records whether a result has been taken. GameWin and GameLose each return at once if the flag is set. Otherwise they set it and carry on exactly as before. With this, the same example keeps WinsLocal one higher, the streak at 3 and BestScore at 10.1. The late GameLose call does nothing, so GameWon2UI stays hidden and no second sound plays. The reverse order behaves the same way: if Player2 finishes first, a later GameWin leaves the loss as it is and does not touch BestScore.

I considered setting GameRunning to false on both players when a result comes in. The players would then stop driving and presumably never call back. But I can't be sure what GameRunning controls inside Player1 and Player2 beyond starting the race. Freezing a car mid-track could change how the end of a race looks and plays. A flag checked at the point where the result is recorded is narrower. It fixes the double counting whatever the cars do after the finish, and it needs nothing from the player scripts.

The flag has to be cleared wherever a match legitimately reopens. StartTimer arms a new countdown, so it clears the flag. A scene reload through ResetLevel creates a fresh manager anyway, so the flag starts false there without help. Revive is the other place. It puts time back to normal, shows GameUI again and hides GameWonUI, which means the race goes on. If the flag stayed set, the finish after a revive would be silently ignored. So Revive clears it as well.

Revive has a related gap. It hides GameWonUI but not GameWon2UI. Once a match can only show one result panel, reopening it should leave no result panel at all. After a loss, though, Revive today leaves GameWon2UI covering the resumed game. Revive now hides GameWon2UI too, and I rewrite its comment so that it describes both the cleared result and the hidden panels. This is a visible change for anyone calling Revive after GameLose: the second player's panel no longer stays up.

Some things stay the same. The order of operations inside GameWin and GameLose is unchanged. The BestScore rule, where a lower ScoreTimer is better and a best of 0 is replaced outright, is untouched, as are the sounds and the saving. A finish that arrives before any countdown still counts, because the flag starts false. The StartTimer comment gains a sentence saying that a new countdown begins an undecided match.

A test should drive Player1 to the finish, then let Player2 finish. It should assert that GameWonUI stays active and GameWon2UI inactive. WinsLocal should have gone up by one, LossesLocal should be unchanged, and WinsRowLocal should not have been reset. The mirrored case, with Player2 first, should leave WinsLocal and BestScore alone. A third case should call Revive after a loss and check that both result panels are hidden and GameUI is active. A following finish should then be counted again.

@@ -37,6 +37,12 @@
     /// </summary>
     float TimerT;
 
+    /// <summary>
+    /// True once GameWin or GameLose has settled the match. A later call for the other player is
+    /// ignored, so one match never counts as both a win and a loss. StartTimer and Revive clear it.
+    /// </summary>
+    bool MatchDecided;
+
     public Player1 playerscript;
     public Player2 playerscript2;
 
@@ -162,6 +168,11 @@
         StartCoroutine("Menu");
     }
     public void GameWin() {
+        // Only the first result of a match counts; a finish after it changes no stats or panels.
+        if (MatchDecided) {
+            return;
+        }
+        MatchDecided = true;
 
         SM.StartCoroutine("PlayWin1");
         GameUI.SetActive(false);
@@ -185,6 +196,12 @@
     }
 
     public void GameLose() {
+        // Only the first result of a match counts; a finish after it changes no stats or panels.
+        if (MatchDecided) {
+            return;
+        }
+        MatchDecided = true;
+
         // The loss plays the same sound as a win. The win streak resets to 0.
         SM.StartCoroutine("PlayWin1");
         GameUI.SetActive(false);
@@ -195,10 +212,13 @@
     }
     public void Revive()
     {
-        // Sets time back to normal and reopens the game UI, then saves.
+        // Sets time back to normal, reopens the game UI with both result panels hidden and lets
+        // the match be decided again, then saves.
         Time.timeScale = 1f;
+        MatchDecided = false;
         GameUI.SetActive(true);
         GameWonUI.SetActive(false);
+        GameWon2UI.SetActive(false);
         GameManager.GM.Save();
     }
 
@@ -210,9 +230,11 @@
     }
 
     public void StartTimer() {
-        // Activating TM lets Update run the countdown from 3.5 seconds.
+        // Activating TM lets Update run the countdown from 3.5 seconds. A new countdown starts a
+        // new match, so no result is decided yet.
         TM.SetActive(true);
         TimerT = 3.5f;
+        MatchDecided = false;
     }
 
     public void QuitTheGame() {
